Scroll-wheel zoom on the free-look camera has no upper bound, so scrolling out pushes the camera as far away as the player keeps scrolling. The lower bound of 1 is also only enforced after the fact: a scroll step can drop the distance below 1, or even below zero, for one call before it snaps back, which shows up as a visible pop. Designers should be able to set the nearest and farthest zoom distance per ship in the inspector, and the camera should never leave that range, not even for a single frame.

Today the zoom sits inside the `Cinemachine3rdPersonFollow` branch. When `CameraDistance` is at least 1, the scroll step `Input.mouseScrollDelta.y * scrollSensitivity * Time.deltaTime` is subtracted. Otherwise the distance is set back to 1. The check comes before the subtraction, so the value is only known to be at least 1 before the step, not after it. Nothing limits the distance upward, and the floor of 1 is a literal that cannot be tuned per ship.

Here is a concrete case. With the default `scrollSensitivity` of 100 and a frame time of 0.016, one notch of scroll-in (y = 1) is a step of 1.6. Starting from a distance of 1.2, the present code sees 1.2 ≥ 1 and writes −0.4. That value stays on the camera for the rest of that call and into rendering, and only the next call resets it to 1. Scrolling out works the other way: from 9.5 with y = −1 the distance becomes 11.1, and it keeps growing with every notch.

I want two serialized limits, `minCameraDistance` and `maxCameraDistance`, and I want the scroll result clamped between them in the same call that applies it. The min defaults to 1.0 so the current floor stays the same for existing ships. The max needs a value, and I pick 10.0. That is a clear change for anyone who relied on unlimited zoom-out, but an upper bound is exactly what is being asked for. Under the new lines the first example gives Mathf.Clamp(−0.4, 1, 10) = 1 right away, and the second gives Mathf.Clamp(11.1, 1, 10) = 10.

The code itself suggests another fix: keep the if/else and add a second else-if for the upper bound. That would carry over the one-frame overshoot, because the check still comes before the step. Computing the new distance first and then clamping it is simpler and removes the overshoot. I also store the cast result in a local, instead of repeating `as Cinemachine3rdPersonFollow` three times, which makes the block shorter to read.

One behavioural detail is worth noting. The clamp now runs on every call while free look is active, even when nothing is scrolled. A camera whose distance was set outside the range in the camera's own settings gets pulled into the range on the first free-look frame. The old code did the same only for the low side, snapping anything below 1 up to 1, so this extends existing behaviour rather than adding a new kind of correction.

The limits are edited by hand in the inspector, so they can be entered inverted or negative. I add an `OnValidate` that keeps the min at zero or above and keeps the max no lower than the min. Unity calls it when values change in the editor. Without it, Mathf.Clamp with min greater than max would return min for values below min and max for everything else, which is a confusing result for a designer. The `Start` method and the rotation logic stay as they are, and `distanceToTarget` stays untouched even though the zoom does not use it, since other code or prefabs may rely on it.

Callers are not affected. `SP_ShipSystem` still calls `FreeLookController()` with no arguments, and the test helper still fetches the component by type. The new fields are private and serialized, so existing prefabs pick up the initializer defaults. The header comment at the top of the file says the scroll wheel zooms the camera. I extend it to mention the range so the description stays accurate, and the inline comment above the zoom is rewritten because its description of the put-back-on-next-call behaviour will no longer be true.

A test should pin down three things. First, a large scroll-in step from just above the minimum lands exactly on `minCameraDistance` in the same call and never below it. Second, a scroll-out step past the maximum lands exactly on `maxCameraDistance`. Third, a distance already inside the range with zero scroll is left alone. It would also help to check that setting the min above the max in validation raises the max to match.

@@ -1,6 +1,7 @@
 /*
  * Rotates a free-look follow target from mouse motion with smoothing, zooms the free-look camera
- * with the scroll wheel, and keeps the target beside the ship root. It does nothing unless the
+ * with the scroll wheel between a configurable minimum and maximum distance, and keeps the
+ * target beside the ship root. It does nothing unless the
  * ship system's free-look flag is set. Each call handles one step, and rotation builds up across
  * calls.
  */
@@ -12,6 +13,9 @@
     [SerializeField] private float sensitivity = 3.0f;
     [SerializeField] private float scrollSensitivity = 100.0f;
     [SerializeField] private float distanceToTarget = 3.0f;
+    // Closest and farthest the free-look camera may be zoomed with the scroll wheel.
+    [SerializeField] private float minCameraDistance = 1.0f;
+    [SerializeField] private float maxCameraDistance = 10.0f;
 
 
     private SP_ShipSystem systeme;
@@ -24,6 +28,14 @@
     void Start()
     {
         systeme = this.GetComponent<SP_ShipSystem>();
+    }
+
+    void OnValidate()
+    {
+        // Keep the zoom range usable when it is edited in the inspector: the lower limit
+        // stays non-negative and the upper limit never drops below it.
+        minCameraDistance = Mathf.Max(0f, minCameraDistance);
+        maxCameraDistance = Mathf.Max(minCameraDistance, maxCameraDistance);
     }
     public void FreeLookController()
     {
@@ -49,16 +61,12 @@
 
             if (virtualCameraBody is Cinemachine3rdPersonFollow)
             {
-                // Scrolling zooms only while the distance is at least 1; a step that takes it
-                // below 1 is put back to 1 on the next call.
-                if ((virtualCameraBody as Cinemachine3rdPersonFollow).CameraDistance >= 1f)
-                {
-                    (virtualCameraBody as Cinemachine3rdPersonFollow).CameraDistance -= Input.mouseScrollDelta.y * scrollSensitivity * Time.deltaTime;
-                }
-                else
-                {
-                    (virtualCameraBody as Cinemachine3rdPersonFollow).CameraDistance = 1f;
-                }
+                Cinemachine3rdPersonFollow thirdPersonFollow = virtualCameraBody as Cinemachine3rdPersonFollow;
+
+                // Scrolling zooms between minCameraDistance and maxCameraDistance; each step is
+                // clamped right away, so the distance never leaves that range, even for one call.
+                float zoomedDistance = thirdPersonFollow.CameraDistance - Input.mouseScrollDelta.y * scrollSensitivity * Time.deltaTime;
+                thirdPersonFollow.CameraDistance = Mathf.Clamp(zoomedDistance, minCameraDistance, maxCameraDistance);
             }
 
             // The follow point sits one unit behind the ship root along its own forward direction.
